Maze tips can stay on screen when they should be gone. MazeTips.ClearTips hides only the ordinary maze tip, so a guild-prayer tip outlives it, and both kinds can be up together. Asking for a tip on a cell with no awards brings up an empty one, and asking for a cell outside the config leaves the previous tip in place with another cell's awards.

At most one of these tips should be up at a time. ClearTips should hide whichever it is, and a cell with nothing to tell should leave no tip showing. Existing calls must keep working.

MazeTips.Show is public and takes any MonoBehaviour as the tip, so it serves more than one kind of tip. MazeTips.ClearTips does not match that breadth: it tests instance_, a static field of type MazeTips, and deactivates only that object. The maze window calls MazeTips.ClearTips, while a maze cell calls either MazeTips.ShowMazeInTips or GroupPrayTips.ShowGroupPrayTips. The second very probably ends up in the same Show with its own object, and in that case ClearTips never reaches it.

The same mismatch explains why two tips can be up together. Show activates the tip it is given and takes no interest in whether another one is already active. If a guild-prayer tip is up and an ordinary cell is touched, the maze tip appears and the prayer tip stays where it was, still describing the earlier cell.

Two further paths leave something wrong on screen. The first check in Show returns at once when the index is negative or not below the length of mazeConfig, so a tip that was up keeps the awards of another cell. With 20 cells and an index of 20, nothing is touched at all. The other path is a cell whose awards come to nothing: text stays at string.Empty, yet the tip is activated, its label is set to an empty string, and it moves to the touched place as a bare frame.

The cause is that nothing remembers which tip is up. I add a static shown_ of type MonoBehaviour next to instance_, set by Show and emptied by ClearTips. I could instead give the guild-prayer class its own clear method and have MazeTips call it, but then Show would still need to know which other tips to hide, and each new kind of tip would have to be added by hand. Recording the tip in the one method that activates it covers every caller of Show. The maze window also needs no new call, since ClearTips keeps its name and signature.

Deciding whether there is anything to show has to come before activation, so the award text needs to be complete by then. I split the text building into a private GetAwardText, which returns string.Empty for a missing config or a bad index and the trimmed text otherwise. Show then has a single question to ask: is there a tip object and is the text non-empty? If not, it calls ClearTips and returns. The label is still looked up after SetActive(true), because the existing comment says the label of a hidden tip is not found.

Take a cell whose only award is one item named Ruby with a count of 2. The text is built as "Rubyx2" plus a newline, and the label gets "Rubyx2" both before and after. Take a cell with no awards while a prayer tip is up: today an empty maze tip joins the prayer tip, and afterwards the prayer tip is hidden and nothing else appears. With the index of 20 from above, GetAwardText returns an empty string and the old tip goes away instead of lingering.

Touching a second cell of the same kind should not switch the object off and on again, so when there is a tip to show, Show calls ClearTips only when shown_ differs from the tip it was given. A tip destroyed along with its window is also safe: Unity treats a destroyed object as false in the test inside ClearTips, which skips it and then sets the field to null. If the requested tip object itself is missing, any other tip is now cleared too, which fits the rule that an old tip should not answer for a new cell.

A test should show a prayer tip and call MazeTips.ClearTips, expecting it inactive, then show one kind after the other and expect only the second to be active. It should also cover a cell without awards and an index equal to the config length, each with a tip already up, and expect none afterwards. An ordinary cell should keep its exact label text. It still has to be checked that no other code activates these objects directly, because ClearTips now hides only what Show has put up.

@@ -6,6 +6,7 @@
 public class MazeTips : MonoBehaviour
 {
 	static MazeTips instance_;
+	static MonoBehaviour shown_;        // the tip that Show has put up, of whichever class
 
 	void Awake()
 	{
@@ -23,20 +24,24 @@
 		Show(instance_, screenPos, index);
 	}
 
+	/// <summary>
+	/// Hides the tip that is up, a maze one or a guild-prayer one.
+	/// </summary>
 	public static void ClearTips()
 	{
-		if (instance_)
-			instance_.gameObject.SetActive(false);
+		if (shown_)
+			shown_.gameObject.SetActive(false);
+		shown_ = null;
 	}
 
 	/// <summary>
-	/// Shows the tip at the touched place with the cell's awards.
+	/// Awards of the cell, one per line; empty if there are none or there is no such cell.
 	/// </summary>
-	public static void Show(MonoBehaviour tip, Vector3 screenPos, int index)
+	static string GetAwardText(int index)
 	{
 		MazeConfig cfg = MiscMazeProxy.config;
-		if (!tip || cfg == null || cfg.mazeConfig == null || index < 0 || index >= cfg.mazeConfig.Length)
-			return;
+		if (cfg == null || cfg.mazeConfig == null || index < 0 || index >= cfg.mazeConfig.Length)
+			return string.Empty;
 		MazeFindGemSetting s = cfg.mazeConfig[index];
 		string text = string.Empty;
 		if (s.exp > 0)
@@ -54,10 +59,28 @@
 					text += string.Format("{0}x{1}\n", ir.Name, item.count);
 			}
 		}
+		return text.TrimEnd('\n');
+	}
+
+	/// <summary>
+	/// Shows the tip at the touched place with the cell's awards, in place of the tip
+	/// that was up. A cell without awards leaves no tip on the screen.
+	/// </summary>
+	public static void Show(MonoBehaviour tip, Vector3 screenPos, int index)
+	{
+		string text = GetAwardText(index);
+		if (!tip || text.Length == 0)
+		{
+			ClearTips();
+			return;
+		}
+		if (shown_ != tip)
+			ClearTips();
+		shown_ = tip;
 		tip.gameObject.SetActive(true);     // shown first: the label of a hidden tip is not found
 		UILabel label = tip.GetComponentInChildren<UILabel>();
 		if (label)
-			label.text = text.TrimEnd('\n');
+			label.text = text;
 		Camera cam = UICamera.mainCamera;
 		if (cam)
 		{
@@ -68,7 +91,7 @@
 }
 
 /// <summary>
-/// Tip of a guild-prayer cell of the maze.
+/// Tip of a guild-prayer cell of the maze, hidden by MazeTips.ClearTips.
 /// </summary>
 public class GroupPrayTips : MonoBehaviour
 {
